A monster with buff part 1500010 can leave only one item behind, however many values its parameters hold. Anything after the item id and the wait count is silently ignored, so a monster that should leave two or three items cannot be set up with this part.

Let any values after the first two be further item ids, dropped at the same cell in the order given and with the same wait count. A value that truncates to zero, or is negative, is an empty slot. Setups with only two values must behave as today, and the part must still finish after two updates.

In the Drop state the part adds exactly one DropItem to ActionManager, built from _parameters[0].value as the item id and _parameters[1].value as the wait count, and then moves to DropWait. Nothing reads a third value. The parameter comment lists only slots 0 and 1, so a designer who supplies more gets no extra item and no sign that the values were dropped. The limit is purely in how this class reads its input, since the constructor already accepts a float array of any length.

The natural extension is to treat everything from slot 2 onwards as further item ids. I considered pairs of id and wait count, but the comment describes the wait as the one for the corpse effect, and a monster presumably has a single corpse effect. A separate wait per item would add an odd-length case to define and gain little. A count for the first item is weaker too, because it cannot mix different items, whereas repeating an id covers the case of several copies.

I also weighed spreading the drops over successive Update calls, one item each. That would make the number of calls before IsEnd turns true depend on the data, while the header promises exactly two. It would also read the host monster's col and row again on later calls, so a host that moved in between would scatter its items. Queuing everything in the Drop step keeps the two-call promise and uses the host's position at one moment for all items. The state enum and the transitions can stay as they are.

For the extra ids I read the constructor's own array instead of _parameters. That array has a length I can loop over directly, while the shape of _parameters is settled in the base class and I would only be guessing at how to ask for its size. The first id and the wait count keep coming from _parameters at drop time, exactly as now, so if the base class adjusts those values later the main drop still follows. The extra ids are fixed at construction, and that difference deserves a comment beside the field.

Empty slots need a rule, because a parameter array may well be padded with zeros up to a fixed width. An extra value below 1 is skipped, which covers zero, fractions that the cast would truncate to zero, and negatives, whose cast to uint is not meaningful. The rule applies only to the optional slots. Slot 0 is passed on unfiltered today, and filtering it would change what existing setups do, so it stays unfiltered.

Take parameters of 1200 and 30. Today the first Update adds one DropItem with id 1200 and wait 30, and with the new lines the list of extra ids is empty and the result is identical. Now take 1200, 30, 1300, 0, 1301.9. Today that again gives only item 1200. Under the new lines it gives 1200, 1300 and 1301 in that order, each with wait 30: the zero is skipped and the last value is truncated the same way the first id is.

The generator builds this part with the id, the parameter array, the interrupted action and the owner, so the constructor signature has to stay put, and it does. The one visible difference for existing data is a setup that already carries a value of 1 or more beyond slot 1: it is ignored now and would become a drop. The documented parameters give such a value no meaning, so this is probably rare, but the monster data should be checked for it. How DropItem settles several items aimed at one cell is decided elsewhere and also needs checking in play.

Several comments stop being true and have to move with the code. The header speaks of a single DropItem action, the constructor says each instance queues at most one drop, and the parameter list ends at slot 1. The constructor remark still has a valid core, namely that nothing leads back to the Drop state, so I reword it to say the whole set is queued at most once.

A test should pin down that two values give one action, that extra ids follow the first in parameter order with the shared wait count, and that zero, 0.5 and negative extras add nothing. It should also confirm that repeated ids yield repeated drops, and that IsEnd is false after the first Update and true after the second, whatever the number of items.

@@ -1,17 +1,19 @@
 /*
- * Drops an item at the host monster's cell using a two-step state machine. The first Update queues
- * a DropItem action with the item id and the wait count taken from the parameters. The second
- * Update moves to End without looking at that action's outcome, so IsEnd turns true after exactly
- * two Update calls.
+ * Drops one or more items at the host monster's cell using a two-step state machine. The first
+ * Update queues one DropItem action per item id, in parameter order, all with the same wait count.
+ * The second Update moves to End without looking at the outcome of those actions, so IsEnd turns
+ * true after exactly two Update calls, however many items are dropped.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DungeonPlayScene {
  
     //------------------------------------------------------------------
     // parameter specifications
     // 0 -> drop item id
-    // 1 -> wait count to disappear to corpse effect
+    // 1 -> wait count to disappear to corpse effect (shared by all drops)
+    // 2 and later -> additional drop item ids (optional, below 1 = empty slot)
     //------------------------------------------------------------------
     public class MonsterBuffParts_1500010 : BuffPartsBase {
 
@@ -27,13 +29,18 @@
         //===============================================
         // protected variables
         //===============================================
+        protected const int FirstAdditionalItemIndex = 2;
+
         protected State _state;
+        // Fixed at construction, unlike the first item id, which is read when the drop is queued.
+        protected readonly List<uint> _additionalItemIDs;
         //===============================================
         // public methods
         //===============================================
         public MonsterBuffParts_1500010(uint partsID, float[] parameters, Action interruptedAction, MonsterBuffBase owner)
             : base(partsID, parameters, interruptedAction, owner) {
-            // There is no path back to Drop, so each instance queues at most one drop.
+            _additionalItemIDs = CollectAdditionalItemIDs(parameters);
+            // There is no path back to Drop, so each instance queues its set of drops at most once.
             _state = State.Drop;
         }
 
@@ -56,9 +63,7 @@
         public override bool Update() {
             switch (_state) {
             case State.Drop :
-                // Both parameters are floats truncated by the casts, so 3.9 becomes 3. Col and row
-                // are read from the host monster at this step, not at construction.
-                ActionManager.Add(new DropItem(this, (uint)_parameters[0].value, ownerMonsterBuff.hostMonster.col, ownerMonsterBuff.hostMonster.row, (int)_parameters[1].value));
+                QueueDrops();
                 _state = State.DropWait;
                 break;
             case State.DropWait : // ignore the result
@@ -72,5 +77,34 @@
         public override bool IsEnd() {
             return _state == State.End;
         }
+
+        //===============================================
+        // protected methods
+        //===============================================
+        protected static List<uint> CollectAdditionalItemIDs(float[] parameters) {
+            List<uint> itemIDs = new List<uint>();
+            for (int i = FirstAdditionalItemIndex; i < parameters.Length; i++) {
+                // empty slot
+                if (parameters[i] < 1.0f) {
+                    continue;
+                }
+                itemIDs.Add((uint)parameters[i]);
+            }
+            return itemIDs;
+        }
+
+        protected void QueueDrops() {
+            // Parameters are floats truncated by the casts, so 3.9 becomes 3.
+            int waitCount = (int)_parameters[1].value;
+            QueueDrop((uint)_parameters[0].value, waitCount);
+            foreach (uint itemID in _additionalItemIDs) {
+                QueueDrop(itemID, waitCount);
+            }
+        }
+
+        protected void QueueDrop(uint itemID, int waitCount) {
+            // Col and row are read from the host monster at this step, not at construction.
+            ActionManager.Add(new DropItem(this, itemID, ownerMonsterBuff.hostMonster.col, ownerMonsterBuff.hostMonster.row, waitCount));
+        }
     }
 }
